The tutorial box does not reliably show what was last asked of it. If FadeIn and FadeOut overlap, they pull against each other, the box sticks half transparent and neither finishes, so a tutorial waiting on one hangs. Hide is undone by a fade still in progress. Both fades ignore the speed they are given, and the click-to-continue prompt stays up when the box vanishes during a wait.

The latest request should win and an overtaken fade should end. Speed should be respected, with default timing unchanged. The prompt should show only during a wait, with the box visible.

The box keeps one alpha value, `a`, and both fades are coroutines that change it a little each frame. `FadeIn` loops while `a < 1` and adds to it, `FadeOut` loops while `a > 0` and subtracts from it. Neither knows that the other exists, and nothing records which of them was asked for last. That missing piece of state is the root of most of the trouble.

Take a frame time of 0.02 s. Each step is then 0.08. Suppose `FadeOut` starts from 1 and has come down to 0.6 when someone starts `FadeIn`. On every later frame one coroutine takes 0.08 off and the other puts 0.08 back. The value swings between about 0.52 and 0.6, neither loop condition ever becomes false, and any coroutine that yields on either fade never resumes. On screen the box simply stays half transparent.

`Hide` has a milder form of the same problem. It sets `a` to 0 and writes the colors, but a `FadeIn` already in progress still sees `a < 1`, so on its next step it writes 0.08 and goes on to full alpha. A method meant to snap the box invisible achieves that for about one frame. The same happens if `FadeOut` is called while `a` is still 0 and a `FadeIn` has not taken its first step: `FadeOut` has nothing to do and returns, and the box appears anyway.

This matters because the box is shared. `totalUI` instantiates one and holds it in a static field, so different pieces of tutorial code can probably reach the same instance without coordinating. Asking each caller to wait for the previous fade would push the rule to places that cannot easily enforce it. The rule belongs here, next to the alpha.

I want a field holding the alpha that the latest request is heading for. A fade writes its target there when it starts, and after each yield it compares the field with its own target. If they differ, someone has asked for the opposite since, and the fade ends. `Hide` writes 0 to the same field, which ends a running `FadeIn`. The check has to sit after the yield and before the step, because that gap is where other code gets to run.

In the example above, `FadeOut` resumes, finds the target is now 1 and ends without touching the alpha. `FadeIn` climbs alone from 0.6 and reaches 1 in about five steps. Whoever was waiting on `FadeOut` continues one frame after being overtaken. That caller resumes with a box that is not hidden, which is the honest result: its request has been replaced, and releasing it is far better than holding it forever.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` on the old fade. The fades are public and return `IEnumerator`, so a caller may well start them on its own behaviour, and this class would then hold no handle to stop. Stopping a coroutine that another one is yielding on also risks leaving the outer one waiting, which is the hang I am trying to remove. Letting the overtaken fade finish by itself avoids both problems.

Two fades in the same direction are left alone. Both see the target they want, both step, and the box arrives sooner, just as it does now. I could let only the newest one step, but an older one would then depend on the newer one surviving, and if its owner were destroyed the older one would wait without end. Adding speeds is harmless by comparison.

The `speed` parameter is the other plain defect here. Both methods accept it and both multiply `Time.deltaTime` by a literal 4. `FadeIn(2)` should take about 0.5 s from 0 and takes about 0.25 s instead. Using the argument leaves every call that relies on the default exactly as fast as before, while calls that pass another value will change pace. I should check whether any such calls exist, though the new pace is the one they ask for. A speed of zero would now never arrive, so the comment says it must be positive.

Since the two loops are mirror images, I fold them into one private `FadeTo` that uses `Mathf.MoveTowards`. This also tidies the end of a fade. Today, steps of 0.08 from 0 reach 0.96 and then about 1.04, and that overshoot is written to the colors; only `a` is clamped afterwards. `FadeOut` can likewise leave a slightly negative alpha in the colors. `MoveTowards` lands exactly on 1 or 0, so the colors and `a` agree and the loop can compare for equality safely.

There is one trap in making `Hide` cancel fades. `Start` calls it for a box attached to `totalUI`, and `Update` calls it when `attachTo` is null. A caller that instantiates the box and starts `FadeIn` at once has its fade running before `Start`, and today that fade survives both calls. If those internal calls went through the new `Hide`, the fade would be cancelled and the box would never appear. They only need to reset the alpha, so they use a small `SetBoxAlpha` helper and leave the target untouched.

The prompt needs its own care, because its alpha is separate from the box's. While `WaitForClick` waits, it starts a `tools.FadeSprite` on `clickToContinue` every frame, whatever the window's alpha is. If the box is hidden in that state, the prompt goes on being drawn by itself. After a click, the method sets the prompt's alpha to 0, but fades started on the preceding frames probably run over several frames and can still raise it again.

Stopping those fades would mean restarting a single one each frame or tracking many, and either could alter how the prompt looks during a normal wait. I prefer to switch its renderer instead. The wait loop enables it only while `window.color.a > 0`, `SetBoxAlpha` disables it when the alpha reaches 0, and the end of the wait disables it whatever a late fade writes. If the box is hidden during a wait and shown again, the loop brings the prompt back. This assumes that no other code shows `clickToContinue` directly, which still has to be checked.

A test should pin down the overlaps first: `FadeOut` then `FadeIn` midway, and the reverse, with both coroutines finishing and the alpha ending at the later target. It should then cover `Hide` during `FadeIn` staying at 0, a `FadeIn` begun before `Start` still reaching 1, and `FadeIn(2)` taking about twice as long as the default. For the prompt, it should check that the renderer is off after `Hide` during a wait, on again once the box fades back in, and off in the frames after a click.

@@ -2,7 +2,9 @@
  * Runs a tutorial dialog box pinned near the top-right of a camera's view: text typed out by
  * readOut, a window that highlights under the cursor, and a click-to-continue prompt. Callers
  * drive it with coroutines such as FadeIn, StandardRead (ReadText, then WaitForClick) and FadeOut,
- * while Hide snaps it invisible. Update lets a click on the window finish the current text at once
+ * while Hide snaps it invisible. The latest FadeIn, FadeOut or Hide wins: a fade heading the other
+ * way ends instead of pulling against it. The click-to-continue prompt is drawn only during a wait
+ * and only with a visible box. Update lets a click on the window finish the current text at once
  * and shrinks the box to zero scale during cutscenes. Boxes attached to totalUI start hidden and
  * attach to the UI camera once attachTo is empty.
  */
@@ -20,7 +22,12 @@
 
     public bool isAttachedToTotalUI;
 
+    // Current alpha of the box, shared by the text and the window.
     float a;
+
+    // The alpha that the latest FadeIn, FadeOut or Hide asked for. A running fade with another
+    // target has been overtaken and ends.
+    float fadeTarget;
 
     Color textColor, windowColor;
 
@@ -36,7 +43,8 @@
         Attach();
 
         if (isAttachedToTotalUI) {
-            Hide();
+            // Not Hide, which would cancel a fade that a caller began before Start ran.
+            SetBoxAlpha(0);
         }
     }
 
@@ -66,7 +74,8 @@
 
     public void Update() {
         if (isAttachedToTotalUI && attachTo == null) {
-            Hide();
+            // As in Start, only the alpha is reset, so a fade in progress carries on from 0.
+            SetBoxAlpha(0);
             attachTo = uiCam.UICam();
             Attach();
         }
@@ -106,36 +115,57 @@
     }
 
     /// <summary>
-    /// Alpha rises 4 per second, so a fade from 0 takes about 0.25 s; it yields before each step
-    /// and clamps to 1 at the end.
+    /// Alpha rises by speed per second, so at the default 4 a fade from 0 takes about 0.25 s. Ends
+    /// early if FadeOut or Hide is called meanwhile.
     /// </summary>
     public IEnumerator FadeIn(float speed = 4) {
-        while (a < 1) {
+        return FadeTo(1, speed);
+    }
+
+    /// <summary>
+    /// Makes the box invisible at once and ends any FadeIn still in progress.
+    /// </summary>
+    public void Hide() {
+        fadeTarget = 0;
+        SetBoxAlpha(0);
+    }
+
+    /// <summary>
+    /// Mirrors FadeIn, dropping alpha by speed per second down to 0. Ends early if FadeIn is called
+    /// meanwhile.
+    /// </summary>
+    public IEnumerator FadeOut(float speed = 4) {
+        return FadeTo(0, speed);
+    }
+
+    /// <summary>
+    /// Moves alpha to the target, yielding before each step and landing on the target exactly.
+    /// Speed is in alpha per second and must be positive.
+    /// </summary>
+    IEnumerator FadeTo(float target, float speed) {
+        fadeTarget = target;
+        while (a != target) {
             yield return 1;
-            a += Time.deltaTime * 4;
-            mainText.GetComponent<TextMesh>().color = new Color(textColor.r, textColor.g, textColor.b, a);
-            window.color = new Color(windowColor.r, windowColor.g, windowColor.b, a);
-        }
-        a = 1;
-    }
-
-    public void Hide() {
-        a = 0;
+            // Other code ran during the yield. If it asked for the opposite, this fade is over, and
+            // ending here lets whoever waits on it continue.
+            if (fadeTarget != target) {
+                yield break;
+            }
+            SetBoxAlpha(Mathf.MoveTowards(a, target, Time.deltaTime * speed));
+        }
+    }
+
+    /// <summary>
+    /// Applies one alpha to the text and the window. A fully transparent box takes the prompt off
+    /// the screen with it; WaitForClick brings it back if the box reappears during a wait.
+    /// </summary>
+    void SetBoxAlpha(float alpha) {
+        a = alpha;
         mainText.GetComponent<TextMesh>().color = new Color(textColor.r, textColor.g, textColor.b, a);
         window.color = new Color(windowColor.r, windowColor.g, windowColor.b, a);
-    }
-
-    /// <summary>
-    /// Mirrors FadeIn, dropping alpha 4 per second and clamping to 0.
-    /// </summary>
-    public IEnumerator FadeOut(float speed = 4) {
-        while (a > 0) {
-            yield return 1;
-            a -= Time.deltaTime * 4;
-            mainText.GetComponent<TextMesh>().color = new Color(textColor.r, textColor.g, textColor.b, a);
-            window.color = new Color(windowColor.r, windowColor.g, windowColor.b, a);
-        }
-        a = 0;
+        if (a <= 0) {
+            clickToContinue.enabled = false;
+        }
     }
 
     public IEnumerator ReadText(string s) {
@@ -183,15 +213,19 @@
     /// <summary>
     /// The prompt stays hidden while text types; after that a fade of the prompt is restarted every
     /// frame until a click on the window flickers it, plays the success sound and ends the wait.
+    /// While the box itself is invisible the prompt is not drawn, but the wait goes on.
     /// </summary>
     public IEnumerator WaitForClick() {
         waitingForClick = true;
+        clickToContinue.enabled = false;
         while (!mainText.done) {
             yield return true;
             tools.SetAlpha(clickToContinue, 0);
         }
         tools.SetAlpha(clickToContinue, 1);
         while (true) {
+            // Checked every frame, since the box can be hidden or shown again during the wait.
+            clickToContinue.enabled = window.color.a > 0;
             StartCoroutine(tools.FadeSprite(clickToContinue, true, 8, 1, 0));
             yield return true;
             if (window.GetComponent<Collider2D>().OverlapPoint(attachTo.ScreenToWorldPoint(FInput.mousePosition))) {
@@ -206,7 +240,9 @@
                 window.sprite = regWindow;
             }
         }
-        // The prompt is hidden and the regular sprite restored before returning.
+        // The prompt is hidden and the regular sprite restored before returning. The renderer is
+        // switched off too, because prompt fades started on earlier frames may still write alpha.
+        clickToContinue.enabled = false;
         tools.SetAlpha(clickToContinue, 0);
         window.sprite = regWindow;
         waitingForClick = false;
